A logo can be written out as one LT string, but there is no way back. Anyone holding a finished LT string has to cut it by hand into PectabLogoIndex and PectabLogo, and nothing checks that the length field agrees with the data. We want to create a logo from such a string, or load one into an existing logo, with the caller stating how long the index is. A string that is malformed or whose length disagrees must be refused with an exception, leaving the logo as it was. What LogoData returns today must not change.

LogoData is a one-way street today. The getter appends "LT", then PectabLogoIndex, then half the character count of PectabLogo padded to four characters, then PectabLogo itself. The property has only a getter, so a caller who receives the finished string has to know that layout and take it apart alone. The knowledge of the layout belongs next to the code that writes it, and that is where I want the reading side to live.

The cost of the gap is mostly silent error. If somebody cuts the string one character off, both parts are still ordinary strings and nothing complains. The length field is the one piece of the format that can expose such a mistake, and a hand-made split will probably ignore it. So the reader has to do more than cut: it has to compare the field with the data that follows.

The awkward part is the index. The getter writes PectabLogoIndex straight after the prefix with no separator and no length of its own, so the string does not say where the index ends. My first thought is to try each possible index length and accept the one whose length field fits. That turns out to be unsafe.

Take index "01" and a logo of 200 characters. The getter gives "LT", "01", "0100" and then the data, 208 characters in all. Read with an index length of two, the field is "0100", which promises 200 characters, and 200 follow. Read with an index length of zero, the field is "0101", which promises 202 characters, and exactly 202 follow, because the last two digits of the real field slide into the data. Both readings pass the check, so guessing would sometimes return the wrong logo without a sound.

Fixing the index at two characters would remove the doubt, but nothing in these lines limits PectabLogoIndex to that width, and a constant would be my assumption dressed up as a rule. I therefore have the caller pass the index length. Whoever holds the string knows where it comes from, and the number makes the reading unambiguous.

The other obvious shape is a setter on LogoData. It has nowhere to take the index length from, which already rules it out. It would also make the property writable, and tools that treat writable properties as stored state, such as the XML serializer, would start to include it. A method named LoadLogoData avoids both problems, and a second constructor that calls it covers the case where the logo does not exist yet.

For a plain example, take "LT010006A1B2C3D4E5F6" with an index length of two. Under the present lines there is no member that accepts it. With the new method the field "0006" becomes six units, six times two is twelve, and the twelve characters "A1B2C3D4E5F6" match. PectabLogoIndex becomes "01" and PectabLogo becomes the twelve characters. Reading LogoData afterwards should give the same string again.

That last step rests on one thing I still have to check. I assign through the two public properties rather than the fields, so that change tracking works as it does for any other assignment, and their setters probably apply some formatting to the text. If that formatting trims or changes case, a logo containing such characters would not come back identical. That would equally be true for a caller who assigns the parts by hand, so going through the properties is still the consistent choice.

The order of work matters for failures. All checks come first and the two assignments come last, so a refused string leaves the index and the data untouched. Assigning the index early and then finding that the length is wrong would leave a logo with a new index over old data, which is worse than not loading at all. A null string and a negative index length raise the usual argument exceptions, and everything wrong with the text itself raises a FormatException.

The bound on the index length needs some care. Adding the prefix, the index length and the field width could overflow for an absurdly large argument and slip past a comparison. I subtract from the length of the string instead, so the right-hand side stays small and the comparison is sound for any non-negative argument. A string of exactly "LT010000" with an index length of two passes, and yields an empty PectabLogo, which is just what the getter writes for an empty logo.

The getter can also produce strings that the reader must refuse. Thirteen characters divided by 2.0 is 6.5, which pads to "06.5" under a culture with a decimal point, and that is no count of whole units. Parsing with NumberStyles.None and the invariant culture rejects it, along with signs and blanks. Twenty thousand characters give the five-character "10000"; the reader takes "1000", expects 2000 characters, finds 20001 and refuses. I record both limits in the comments, because they surprise anyone who expects every LogoData value to be readable.

I am tempted to repair those two outputs as well, but I leave them alone. Pectab builds the same layout itself with integer division, so an odd length already comes out differently there, and deciding which form is right is a separate question. For an odd logo that variant yields "0006" in front of thirteen characters, and the reader refuses that too, since it expects twelve. Here I only let the getter share the prefix, the field width and the two characters per unit with the reader. Casting the shared number to Double keeps the division fractional, so the returned text is the same as before.

Existing callers are unaffected. The parameterless constructor remains, and Pectab keeps creating its logo with it. The new constructor chains to it, so the image arrays still start as null and only the PECTAB parts are filled. The shared values are constants rather than instance fields, so the serialized shape of the class does not grow. CarrierCode and Description are not part of an LT string, and loading one leaves them alone.

A test should pin the twelve-character example in both directions, the empty logo, and the 200-character logo with index "01" read at length two. It should also check that a missing prefix, a string too short for its header, a field of "06.5" and data one character too long each raise FormatException, and that after each of them the earlier PectabLogoIndex and PectabLogo are still in place. A trailing line break belongs among those cases, since it counts as data and makes the length disagree. Finally, a few LogoData values, including one of odd length, should be compared with what the getter returns now.

@@ -1,10 +1,12 @@
 /*
  * Stores a carrier's logo in two forms: a PECTAB index and string, and grayscale and color images
  * as byte arrays. LogoData joins the PECTAB parts into one string with an LT prefix and a
- * four-digit length field.
+ * four-digit length field. LoadLogoData takes such a string apart again and checks the length
+ * field against the data that follows it.
  */
 using TORVODEX.Shared.BOs;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TORVODEX.LorneLio.BusinessObjects
@@ -12,6 +14,12 @@
     [Serializable]
     public class Logo : BaseObject
     {
+		#region Constants
+        private const String LogoPrefix         = "LT";
+        private const Int32  LengthFieldWidth   = 4;
+        private const Int32  CharactersPerUnit  = 2;
+		#endregion
+
 		#region Private Variables
         private Guid    _id;
         private String  _carrierCode;
@@ -36,6 +44,16 @@
             _grayScaleLogo      = null;
             _colorLogo          = null;
         }
+
+		/// <summary>
+		/// Creates a logo whose PECTAB parts come from a complete LT string. The images stay null.
+		/// See LoadLogoData for the parameters and the exceptions.
+		/// </summary>
+		public Logo(String logoData, Int32 indexLength)
+            : this()
+        {
+            LoadLogoData(logoData, indexLength);
+        }
         #endregion
 
 		#region Public Properties
@@ -79,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// LogoData writes the index without a separator or a length of its own, so LoadLogoData
+        /// has to be told how many characters it has.
+        /// </summary>
         public String PectabLogoIndex
         {
             get
@@ -91,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// LogoData counts these characters in pairs, so LoadLogoData can only read back a logo
+        /// with an even number of them.
+        /// </summary>
         public String PectabLogo
         {
             get
@@ -132,6 +158,8 @@
         /// written with Convert.ToString and left-padded with zeros to four characters. A
         /// 12-character PectabLogo gives 12 / 2.0 = 6, so "0006", and an empty one gives "0000".
         /// PadLeft never shortens, so 20000 characters give the five-character "10000".
+        /// LoadLogoData refuses a string with such a five-character field, and one with the
+        /// fractional field that an odd character count gives.
         /// </summary>
         public String LogoData
         {
@@ -139,13 +167,74 @@
             {
                 StringBuilder strBldrLogoData = new StringBuilder();
 
-                strBldrLogoData.Append("LT");
+                strBldrLogoData.Append(LogoPrefix);
                 strBldrLogoData.Append(this.PectabLogoIndex);
-                strBldrLogoData.Append(Convert.ToString(this.PectabLogo.Length / 2.0).PadLeft(4, '0'));
+                strBldrLogoData.Append(Convert.ToString(this.PectabLogo.Length / (Double)CharactersPerUnit).PadLeft(LengthFieldWidth, '0'));
                 strBldrLogoData.Append(this.PectabLogo);
 
                 return strBldrLogoData.ToString();
             }
+        }
+		#endregion
+
+		#region Public Methods
+        /// <summary>
+        /// Reads a string in the form that LogoData returns and sets PectabLogoIndex and PectabLogo
+        /// from it. The index length must be given, because some strings fit more than one length.
+        /// Throws a FormatException if the string is malformed or its length field does not match
+        /// the data. Nothing is set unless the whole string is accepted.
+        /// </summary>
+        public void LoadLogoData(String logoData, Int32 indexLength)
+        {
+            if (logoData == null)
+            {
+                throw new ArgumentNullException("logoData");
+            }
+
+            if (indexLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexLength");
+            }
+
+            if (!logoData.StartsWith(LogoPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The logo data does not start with " + LogoPrefix + ".");
+            }
+
+            // Subtracting keeps a very large index length from overflowing.
+            if (indexLength > logoData.Length - LogoPrefix.Length - LengthFieldWidth)
+            {
+                throw new FormatException("The logo data is too short for its index and length field.");
+            }
+
+            Int32 lengthFieldStart  = LogoPrefix.Length + indexLength;
+            Int32 expectedLength    = ReadLengthField(logoData.Substring(lengthFieldStart, LengthFieldWidth));
+            String pectabLogo       = logoData.Substring(lengthFieldStart + LengthFieldWidth);
+
+            if (pectabLogo.Length != expectedLength)
+            {
+                throw new FormatException("The logo data has " + pectabLogo.Length + " characters after its length field, but the field stands for " + expectedLength + ".");
+            }
+
+            this.PectabLogoIndex    = logoData.Substring(LogoPrefix.Length, indexLength);
+            this.PectabLogo         = pectabLogo;
+        }
+		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Returns the number of characters that a length field stands for, so "0006" gives 12.
+        /// </summary>
+        private static Int32 ReadLengthField(String lengthField)
+        {
+            Int32 units;
+
+            if (!Int32.TryParse(lengthField, NumberStyles.None, CultureInfo.InvariantCulture, out units))
+            {
+                throw new FormatException("The length field '" + lengthField + "' of the logo data is not a whole number.");
+            }
+
+            return units * CharactersPerUnit;
         }
 		#endregion
 	}
